When the avatar has no upper chest, the rig setup can give the chest bone more than one rotation offset. This happens when spine.003 and the table entry for spine.002 both resolve to Chest, and more generally whenever two bone names resolve to the same humanoid bone. Running the setup again on the same model also stacks a second offset on every bone. The result is an ambiguous, order-dependent correction on those bones.

Each humanoid bone should end up with exactly one offset. An explicitly remapped spine name should take precedence, and the choice should be deterministic.

ElranexRig.Apply first restores the stored skeleton pose. It then copies modelToAvatarBone into a local map and adjusts two spine names depending on whether the avatar has an upper chest. Finally it walks every entry of that map. For each entry whose humanoid bone exists on the animator and whose name has a reference rotation, it calls AddComponent<RotationOffset>() on the bone's game object and writes Inverse(reference) * transform.rotation into it.

Nothing in that loop checks whether the bone it is about to decorate has already received an offset. The map is keyed by model bone name, not by humanoid bone, so several names can resolve to the same HumanBodyBones value. Each of them then adds its own component to one transform.

The spine overrides make this concrete. Without an upper chest, the code sets spine.003 to Chest and, by its own comment, lets spine.002 keep its table entry. If that table entry is also Chest, the chest transform gets two components. The shared table probably maps spine.002 there, and the override in the upper-chest branch cannot rule it out. One component is built from the spine.002 reference and one from the spine.003 reference.

Those two references are not close. spine.002 is roughly a 2.0 degree rotation about x (x component 0.0176). spine.003 is roughly −4.1 degrees (x component −0.0357). So the two offsets differ by about 6.1 degrees. Whatever reads RotationOffset back probably picks one component with GetComponent, so which correction the chest actually gets depends on add order. Add order in turn follows Dictionary enumeration of the copied map. That is neither documented nor something the override intended. The override exists precisely to say that spine.003 is the chest in this case.

The same stacking happens if Apply runs twice over the same hierarchy. The first pass through humanDescription.skeleton resets local rotations, so transform.rotation comes out the same and the second component carries the same value as the first. Still, every mapped bone then holds two components, and any later change to one of them leaves the other stale.

I want the rule to be simple: every humanoid bone gets at most one RotationOffset, and the name that supplies it is chosen deterministically. The names the code remaps on purpose, spine.002 in the upper-chest case and spine.003 always, should claim their bones first. That keeps the documented meaning of the overrides intact.

All other names follow in ordinal order. That makes any remaining collision between two table entries resolve the same way on every run, instead of depending on how the dictionary happens to enumerate.

One subtlety matters for that ordering. A name should only claim a bone if it could actually produce an offset for it. That means its bone transform exists on the animator and the reference dictionary has a rotation for that name. Today a name without a reference rotation is simply skipped while another name mapped to the same bone still writes its offset. If such a name were allowed to claim the bone first, the bone would silently lose an offset it receives today. Filtering before claiming avoids that.

So the selection only drops offsets that the current code would have added on top of another one. In every map without collisions, the set of bones and values written is exactly what it is now.

I considered two alternatives. One is to just remove spine.002 from the map in the no-upper-chest branch. That patches one known collision but relies on an assumption about the shared table that the file cannot verify, and it leaves every other possible collision alone. The other is to let the last writer win by reusing the component. That fixes stacking but still lets enumeration order decide between spine.002 and spine.003. A separate selection step answers both problems and reads plainly.

For the second half of the problem I look up an existing RotationOffset on the transform and only add one when none is there. I compare it against null explicitly rather than using the null-coalescing operator, because Unity objects do not behave correctly with it. A rerun of Apply then overwrites the offset it wrote before.

A component placed on the bone by some other means would also be overwritten rather than joined by a second one. That is consistent with the one-offset-per-bone rule.

Apply's signature and callers stay as they are; the plugin still calls ElranexRig.Apply(animator) while building the template. The override recording needs a small list next to the two map assignments, and the selection lives in a private static helper that returns the chosen name and bone pairs. The loop then trusts that each selected bone has a transform and a reference rotation, because the helper already checked both. The old comment about missing bones moves into the helper and says that such entries claim nothing. I also adjust the file header and the GetRotations summary so they describe one offset per bone.

As for worked cases: take an avatar without an upper chest whose map resolves spine.002 to Chest. Today the chest ends up with two components holding Inverse(q002) * R and Inverse(q003) * R, where R is the chest's world rotation. Afterwards it holds one component with Inverse(q003) * R. With an upper chest, the overrides send spine.002 to Chest and spine.003 to UpperChest. Nothing collides, so each bone gets the same single offset as before. Calling Apply twice on any rig currently doubles every component. Afterwards the count stays at one and the value is unchanged.

A test should build a humanoid rig without an upper chest, run Apply, and assert that the chest transform carries exactly one RotationOffset whose value equals Inverse of the spine.003 reference times the chest's world rotation. A second test should run Apply twice and check that every mapped bone still has a single component. An upper-chest rig should keep one offset on Chest from spine.002 and one on UpperChest from spine.003.

@@ -1,9 +1,9 @@
 /*
  * Supplies the helpers behind assignment and model setup. These are Steam64 ID parsing and
  * matching, the ModelReplacementAPI body class that hands out the loaded template, a rig pass that
- * records rotation offsets against a stored reference pose, and the math that places the model's
- * root. OblaRixPlugin calls Assignment on every scan and runs ElranexRig.Apply and
- * ReferencePose.CalculateRootOffset while building the template. The API calls
+ * records one rotation offset per humanoid bone against a stored reference pose, and the math
+ * that places the model's root. OblaRixPlugin calls Assignment on every scan and runs
+ * ElranexRig.Apply and ReferencePose.CalculateRootOffset while building the template. The API calls
  * ElranexBodyReplacement's overrides when a replacement is set. ReferencePose holds the fixed
  * positions and rotations that both setup steps compare against.
  */
@@ -58,6 +58,10 @@
 
     internal sealed class ElranexRig : AvatarUpdater
     {
+        /// <summary>
+        /// Gives every humanoid bone at most one RotationOffset, even when several model bone names
+        /// resolve to the same bone or when the rig is applied again to the same hierarchy.
+        /// </summary>
         internal static void Apply(Animator animator)
         {
             // Bones are matched to transforms by name, taking the first child with that name.
@@ -76,22 +80,51 @@
             var map = new Dictionary<string, HumanBodyBones>(modelToAvatarBone, StringComparer.Ordinal);
             bool hasUpperChest = animator.GetBoneTransform(HumanBodyBones.UpperChest) != null;
             // With an upper chest, spine.002 maps to Chest and spine.003 to UpperChest. Without
-            // one, spine.003 maps to Chest and spine.002 keeps its table entry.
-            if (hasUpperChest) map["spine.002"] = HumanBodyBones.Chest;
+            // one, spine.003 maps to Chest and spine.002 keeps its table entry. The names set here
+            // are recorded so they win over any table entry that resolves to the same bone.
+            var overrides = new List<string>();
+            if (hasUpperChest)
+            {
+                map["spine.002"] = HumanBodyBones.Chest;
+                overrides.Add("spine.002");
+            }
             map["spine.003"] = hasUpperChest ? HumanBodyBones.UpperChest : HumanBodyBones.Chest;
-            foreach (var entry in map)
+            overrides.Add("spine.003");
+            foreach (var entry in SelectEntries(animator, map, overrides, reference))
             {
                 var transform = animator.GetBoneTransform(entry.Value);
+                Quaternion rotation = reference[entry.Key];
+                // Reuses an offset already on the bone, so applying the rig again replaces it
+                // instead of stacking a second component.
+                var offset = transform.GetComponent<RotationOffset>();
+                if (offset == null) offset = transform.gameObject.AddComponent<RotationOffset>();
+                // The offset is the rotation that carries the reference rotation to the bone's
+                // current world rotation; when the two are equal it is identity.
+                offset.offset = Quaternion.Inverse(rotation) * transform.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Picks at most one model bone name per humanoid bone. The overridden names claim their
+        /// bones first, then the remaining names in ordinal order, so the choice does not depend on
+        /// the map's enumeration order.
+        /// </summary>
+        static List<KeyValuePair<string, HumanBodyBones>> SelectEntries(Animator animator, Dictionary<string, HumanBodyBones> map, List<string> overrides, Dictionary<string, Quaternion> reference)
+        {
+            var claimed = new Dictionary<HumanBodyBones, string>();
+            var selected = new List<KeyValuePair<string, HumanBodyBones>>();
+            var candidates = overrides.Concat(map.Keys.Where(key => !overrides.Contains(key)).OrderBy(key => key, StringComparer.Ordinal));
+            foreach (var name in candidates)
+            {
+                var bone = map[name];
                 // Entries whose bone is missing from the avatar, or whose name has no reference
-                // rotation, get no offset.
-                if (transform != null && reference.TryGetValue(entry.Key, out Quaternion rotation))
-                {
-                    var offset = transform.gameObject.AddComponent<RotationOffset>();
-                    // The offset is the rotation that carries the reference rotation to the bone's
-                    // current world rotation; when the two are equal it is identity.
-                    offset.offset = Quaternion.Inverse(rotation) * transform.rotation;
-                }
-            }
+                // rotation, get no offset and claim nothing, so another name can still serve that
+                // bone.
+                if (claimed.ContainsKey(bone) || !reference.ContainsKey(name) || animator.GetBoneTransform(bone) == null) continue;
+                claimed.Add(bone, name);
+                selected.Add(new KeyValuePair<string, HumanBodyBones>(name, bone));
+            }
+            return selected;
         }
     }
     internal static class ReferencePose
@@ -160,7 +193,8 @@
 
         /// <summary>
         /// Keys are compared ordinally against the names used in ElranexRig.Apply. Each call builds a
-        /// new dictionary.
+        /// new dictionary. When several names resolve to one humanoid bone, Apply uses the rotation
+        /// of only the name it selects for that bone.
         /// </summary>
         internal static Dictionary<string, Quaternion> GetRotations() =>
             new Dictionary<string, Quaternion>(StringComparer.Ordinal)
